Setting up a test application context repeats work that is the same every time, and the test classes do it over and over. Each context also leaves its folder behind in the shared temporary location, so that location grows with every run and never shrinks. Make creating a context as cheap as it can be while each one still gets a fresh, private user data folder, including when tests run in parallel. When a test run ends, its temporary folders should go too. A file still in use at that point must not make the run fail.

NewLoader runs once for every TestAppContext, because the constructor passes its result to the base class. Several test classes hold a context in an instance field, and others create one inside a test. If the runner builds a new class instance per test, as is probably the case here, this is the one path in the class that is truly hot. The window counters are single increments and offer nothing to gain.

On each call the present code asks for the temp path, joins it with CalUI.Tests and a random name, creates that directory, and has File.WriteAllText encode a loader text that never varies. Only the folder has to differ between contexts. The temp path, the random part and the encoded bytes could all be settled once per run. NewLoader also never removes anything, so every context ever built leaves one more entry directly under CalUI.Tests, and each later run creates its folders among all the old ones.

I want one random folder per run, created when the class is first used, with a numbered subfolder for each context. The loader text becomes a byte array encoded once and written with File.WriteAllBytes. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes adds none either, so the file on disk is identical. Sharing one loader file between all contexts would save more, but UserData and Workflows are relative values and probably resolve against the loader's folder. Contexts would then see each other's data, which defeats the fresh folder the summary promises. The gain per context is therefore modest: one directory and one small file still have to be written.

Take a run that builds two contexts. Today they get something like CalUI.Tests/abc.def/Loader.ccfx and CalUI.Tests/ghi.jkl/Loader.ccfx, with a random name drawn for each, and both folders stay. With the new lines they get CalUI.Tests/abc.def/1/Loader.ccfx and CalUI.Tests/abc.def/2/Loader.ccfx from a single random name, and abc.def is deleted at the end. A run with 200 contexts leaves 200 entries under CalUI.Tests today, and normally none afterwards.

Parallel tests are why the number comes from Interlocked.Increment: two threads can never receive the same value, so a plain increment would be the wrong saving here. Two test processes running side by side each draw their own random run folder, so both can have a subfolder 1 without meeting. A derived context shares the same static counter and so gets its own number as well.

Clean-up hangs on both ProcessExit and DomainUnload, since a runner may load tests into a separate application domain that is unloaded before the process ends. If both fire, the second attempt finds no folder, and the resulting DirectoryNotFoundException is an IOException, which is caught. The same catch covers a file that something still holds open, and UnauthorizedAccessException covers a read-only one; in either case what cannot be deleted stays behind, which is no worse than today. Deleting per context would free space sooner, but it would need every test to dispose its context, and the tests do not do that now. One visible consequence is that the files can no longer be inspected after a run, so the class summary should say so.

A useful test would create two contexts and check that data saved through one does not appear in the other, ideally with the contexts built on several threads. The deletion itself is awkward to assert from inside the run that triggers it, so I would check it by looking at the temp location after a run. One smaller difference is that a failure to create the run folder now surfaces as a TypeInitializationException wrapping the original error, which is acceptable for a test helper.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Cal.CalIO;
 using CalMAN_Workflow;
 using CalWinCOM;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// An application context for tests: its user data lives in a fresh temporary folder, and
-    /// the windows the UI would open are only counted.
+    /// the windows the UI would open are only counted. The folders of a test run are deleted
+    /// when the run ends.
     /// </summary>
     public class TestAppContext : CalAppContext
     {
@@ -21,6 +25,15 @@
         /// </summary>
         public const int SimulatedDeviceID = 61;
 
+        // The loader file is the same for every context, so it is encoded only once.
+        private static readonly byte[] LoaderContent = Encoding.UTF8.GetBytes(
+            "<Loader><Path Name=\"UserData\" Value=\"UserData\"/><Path Name=\"Workflows\" Value=\"Workflows\"/></Loader>");
+
+        // Holds one numbered folder for each context of this test run.
+        private static readonly string RunFolder = NewRunFolder();
+
+        private static int contextCount;
+
         public int WindowsShown { get; private set; }
 
         /// <summary>
@@ -33,12 +46,30 @@
             return this;
         }
 
-        private static Bootstrapper NewLoader()
+        private static string NewRunFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "CalUI.Tests", Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            // A test runner may unload the tests' domain before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += DeleteRunFolder;
+            AppDomain.CurrentDomain.DomainUnload += DeleteRunFolder;
+            return folder;
+        }
+
+        private static void DeleteRunFolder(object sender, EventArgs e)
+        {
+            // Files still in use stay behind; that must not fail the run.
+            try { Directory.Delete(RunFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static Bootstrapper NewLoader()
+        {
+            string folder = Path.Combine(RunFolder, Interlocked.Increment(ref contextCount).ToString());
+            Directory.CreateDirectory(folder);
             string loader = Path.Combine(folder, "Loader.ccfx");
-            File.WriteAllText(loader, "<Loader><Path Name=\"UserData\" Value=\"UserData\"/><Path Name=\"Workflows\" Value=\"Workflows\"/></Loader>");
+            File.WriteAllBytes(loader, LoaderContent);
             return new Bootstrapper(new WinCOM_Bootstrapper(new LoaderInfo(loader), "test", null), null);
         }
 
